The camera container snaps to every raw GPS fix, every frame. Phone fixes wander by several meters even when the user stands still, and now and then a fix with very poor accuracy arrives. Each of these moves the whole scene at once, so posts and the map shake and sometimes leap.

The camera should follow a steadier position that gives weight to accurate fixes and ignores clearly bad ones. Small changes should be followed by a glide rather than a jump. Large jumps, such as after a restart or a re-anchor, should still snap. The raw latitude, longitude and altitude that other scripts read must stay as they are.

Right now the per-frame loop copies Input.location.lastData into latitude, longitude and altitude whenever the service is Running. TransformCamera then runs ConvertRealToWorld on those values and writes the result straight into General.Instance.CameraTranslateContainer.transform.localPosition. There is no smoothing and no judgement of the fix. Whatever the platform last reported becomes the camera position in that same frame. The class already declares smooth_cam_time and smooth_cam_velocity, next to a doubtful comment, but the camera placement does not use them.

The scale shows how bad the jitter is. One ten-thousandth of a degree becomes about 9.03 scene units, and that is roughly the wander of a phone fix standing still. Take an origin at longitude 13.4050. A fix at 13.4051 puts the container at x ≈ 9.03 in one frame. If the next fix falls back to 13.4050, the container is back at 0 in the next frame. A fix with a reported horizontal accuracy of 60 m counts exactly as much as one with 3 m, so one bad reading can throw the scene tens of units sideways.

I want two separate mechanisms, because they fix different things. The first is a small estimator that combines successive fixes according to their reported horizontalAccuracy. It is a one-dimensional Kalman-style update, applied to latitude and longitude with a shared variance in square meters. The second is Vector3.SmoothDamp on the container position, using the existing smooth_cam_time and smooth_cam_velocity. The estimator decides where the camera should be, and SmoothDamp decides how it gets there. A simple moving average over the last N fixes would be an option, but it treats a 3 m fix and a 40 m fix alike, and its lag depends on the update rate instead of on how much time has passed. The variance-based update uses accuracy directly and grows its uncertainty with elapsed time. After a pause, new fixes are therefore trusted again quickly.

The update works like this. If no estimate exists yet, the fix seeds it, and the variance becomes the square of its accuracy. Otherwise a fix whose accuracy is worse than max_accepted_accuracy (30 m by default) is ignored. For an accepted fix, the variance first grows by the elapsed seconds times expected_movement_speed squared. The gain is variance / (variance + accuracy²). The estimate moves toward the fix by that gain, and the variance shrinks by (1 − gain). Accuracies below 1 m are clamped to 1. A device that reports 0 would otherwise get a gain of exactly 1, and the variance would collapse to 0 and stay there.

Here are numbers for one case. The estimate has a variance of 25 (5 m). The next fix comes 2 s later with 5 m accuracy, and the speed is 3 m/s. The variance grows to 25 + 2 × 9 = 43. The gain is 43 / 68 ≈ 0.63, so the estimate covers about two thirds of the way to the new fix, and the variance drops to about 15.8. A following fix reporting 40 m is skipped entirely. Today it would have moved the camera the full distance.

One trap matters more than the rest. The per-frame loop reads lastData every frame, but the platform only delivers a new fix now and then. If the same fix went into the estimator sixty times a second, the variance would collapse, and the estimate would harden around whatever fix came first. So each fix is identified by its timestamp and used only once. The timestamp used for deduplication is kept apart from the one used to measure elapsed time for the variance growth. If they were one value, a rejected fix would silently eat the time that passed since the last accepted one, and the next good fix would be trusted too little.

The camera side uses SmoothDamp toward the projected estimate, with smooth_cam_time as the time constant. I am making that field public so it can be tuned in the inspector, and its name stays the same. Gliding across huge distances would look broken, so there is a cam_snap_distance (50 units). When the target is farther than that from the container, the container jumps and the velocity is cleared. For example, a fix 0.001 degrees away means about 90.3 units, which snaps. A 0.0001-degree step of about 9.03 units glides and takes roughly smooth_cam_time to settle. The whole behaviour can be turned off with smooth_camera. In that case TransformCamera places the container at the raw position exactly as it does today.

I am deliberately keeping latitude, longitude and altitude as the raw latest fix. Other scripts read them for different reasons. RestAPI formats the longitude for requests. PostCreate stores the latitude as a post's real position. A debug overlay shows the altitude. Changing their meaning would quietly change what gets sent and stored. SetInitialWorldCoordinates also keeps anchoring on the raw values. For anyone who wants to see what the camera follows, I expose read-only smoothed_latitude, smoothed_longitude and smoothed_accuracy. These fall back to the raw values, and to -1 for accuracy, while no estimate exists.

The sim path needs care. When sim_gps is on, the loop copies sim_latitude and friends into the raw fields. A leftover real-GPS estimate must not keep pulling the camera elsewhere, so the sim branch clears the estimate. The camera then targets the simulated values directly. Setting sim coordinates far from a real location moves the target more than 50 units, so the camera snaps there at once. Small edits to sim values glide. latitude still equals sim_latitude right after the switch, as before.

Restarts need handling too. When the service stops, the loop sets location_first_initialized back to true, and the next Running state waits 5 s before reading. I reset the estimate at the end of that settling wait. That way the first settled fix after a start or restart seeds a fresh estimate. If the old estimate had to be pulled across a possibly large gap, a mediocre-accuracy fix could be rejected against it. While the service is down, the estimate simply keeps its last value, and the camera rests there.

Re-anchoring interacts with the smoothing. RefreshInitialWorldCoordinates still puts the container at (0, 1.24, 0) and moves the origin to the raw current position. The camera's target is now the estimate relative to that new origin, which is usually a few units away. SmoothDamp closes that small gap. The velocity built up before the re-anchor belongs to the old coordinate frame, though, so I clear it in the refresh. The doc comments on the refresh, the per-frame loop and TransformCamera all need rewording to describe the new behaviour.

The conversion methods stay untouched. ConvertRealToWorld and ConvertWorldToReal keep their factor and parameter order, so PostObject's placement is unchanged. The new logic touches only the camera's target and its movement.

A test should check several things. Feeding the same LocationInfo twice leaves the variance unchanged. A fix worse than max_accepted_accuracy does not move an existing estimate. A first fix seeds the estimate even when its accuracy is poor. With a variance of 25, a 5 m fix 2 s later gives a gain near 0.63. With smooth_camera off, the container lands exactly on the raw projection, as today. After switching to sim_gps with distant coordinates, the container reaches the sim projection in one frame because of the snap distance, and gps.latitude equals sim_latitude.

@@ -81,8 +81,78 @@
 
     public Vector3 CameraWorldSpaceTransform;
 
-    private float smooth_cam_time = 1f; //this might be to much?
+    /// <summary>
+    /// Seconds SmoothDamp takes to roughly reach the target when the camera container glides
+    /// towards a new position estimate. Smaller values follow the user more tightly.
+    /// </summary>
+    public float smooth_cam_time = 1f;
     private Vector3 smooth_cam_velocity = Vector3.zero;
+
+    /// <summary>
+    /// When true, the camera container follows a filtered estimate of the position and glides
+    /// towards it instead of jumping to every raw fix. When false, it is placed on the raw
+    /// position every frame.
+    /// </summary>
+    public bool smooth_camera = true;
+
+    /// <summary>
+    /// Fixes whose horizontal accuracy in meters is worse than this are ignored by the estimate,
+    /// unless no estimate exists yet.
+    /// </summary>
+    public float max_accepted_accuracy = 30f;
+
+    /// <summary>
+    /// Expected movement speed in meters per second; the longer it has been since the last
+    /// accepted fix, the more the next fix is trusted.
+    /// </summary>
+    public float expected_movement_speed = 3f;
+
+    /// <summary>
+    /// Distance in scene units beyond which the camera container jumps straight to its target
+    /// instead of gliding, for example after switching to simulated coordinates far away.
+    /// </summary>
+    public float cam_snap_distance = 50f;
+
+    private double filtered_latitude;
+    private double filtered_longitude;
+
+    /// <summary>
+    /// Variance of the estimate in square meters; a negative value means no estimate exists.
+    /// </summary>
+    private double filter_variance = -1d;
+
+    /// <summary>
+    /// Timestamp of the last fix looked at, so a fix is used only once, and timestamp of the last
+    /// fix that actually went into the estimate, used to grow the variance over time.
+    /// </summary>
+    private double last_fix_timestamp = -1d;
+    private double filter_timestamp = -1d;
+
+    /// <summary>
+    /// Filtered latitude the camera follows, in degrees, or the raw latitude while no estimate
+    /// exists.
+    /// </summary>
+    public double smoothed_latitude
+    {
+        get { return HasLocationEstimate() ? filtered_latitude : latitude; }
+    }
+
+    /// <summary>
+    /// Filtered longitude the camera follows, in degrees, or the raw longitude while no estimate
+    /// exists.
+    /// </summary>
+    public double smoothed_longitude
+    {
+        get { return HasLocationEstimate() ? filtered_longitude : longitude; }
+    }
+
+    /// <summary>
+    /// Estimated accuracy of the filtered position in meters, or -1 while no estimate exists.
+    /// </summary>
+    public double smoothed_accuracy
+    {
+        get { return HasLocationEstimate() ? System.Math.Sqrt(filter_variance) : -1d; }
+    }
 
     /// <summary>
     /// Singleton reference assigned in Start; it stays null until this component's Start has run.
@@ -234,14 +304,17 @@
     }
 
     /// <summary>
-    /// Re-anchors the world at the current position. The camera container goes back to local (0,
-    /// 1.24, 0), which matches a zero offset from the new origin. Clearing initial_longitude makes
-    /// SetInitialWorldCoordinates copy the current latitude, longitude and altitude. Posts tagged
-    /// "Post", and then the map, are asked to recompute only after this re-anchoring.
+    /// Re-anchors the world at the current raw position. The camera container goes back to local
+    /// (0, 1.24, 0), which matches a zero offset from the new origin, and then glides from there to
+    /// the filtered estimate; its smoothing velocity is cleared because it belonged to the old
+    /// origin. Clearing initial_longitude makes SetInitialWorldCoordinates copy the current
+    /// latitude, longitude and altitude. Posts tagged "Post", and then the map, are asked to
+    /// recompute only after this re-anchoring.
     /// </summary>
     void RefreshInitialWorldCoordinates()
     {
         General.Instance.CameraTranslateContainer.transform.localPosition = new Vector3(0, 1.24f, 0);
+        smooth_cam_velocity = Vector3.zero;
         this.initial_longitude = 0;
         this.SetInitialWorldCoordinates();
         GameObject[] posts = GameObject.FindGameObjectsWithTag("Post");
@@ -317,8 +390,10 @@
     /// Runs at the end of every frame for the component's lifetime. With real GPS it waits 5 s on
     /// the first Running status before using the fix. Whenever the service is not Running it
     /// launches StartLocationService again, and that method's running flag makes the extra launches
-    /// exit at once. The camera still moves every frame, using the last stored position while the
-    /// service is down.
+    /// exit at once. Each new fix is fed once into the filtered estimate, which is started afresh
+    /// after every settling wait. The camera still moves every frame towards that estimate, which
+    /// keeps its last value while the service is down. In sim mode the estimate is cleared and the
+    /// camera follows the simulated values.
     /// </summary>
     private async Task TransformCameraPerFrame()
     {
@@ -342,11 +417,16 @@
                             }
 
                             location_first_initialized = false;
+                            // The settled fix seeds a fresh estimate, so a restart far from the
+                            // previous spot is not judged against stale positions.
+                            ResetLocationFilter();
                         }
 
                         latitude = Input.location.lastData.latitude;
                         longitude = Input.location.lastData.longitude;
                         altitude = Input.location.lastData.altitude;
+
+                        FeedLocationFilter(Input.location.lastData);
                     }
                     else
                     {
@@ -359,6 +439,10 @@
                     latitude = sim_latitude;
                     longitude = sim_longitude;
                     altitude = sim_altitude;
+
+                    // Simulated values are exact; a leftover real estimate must not pull the
+                    // camera away from them.
+                    ResetLocationFilter();
                 }
 
 
@@ -368,17 +452,38 @@
     }
 
     /// <summary>
-    /// Places the camera container on the ground plane: the longitude offset becomes x, the
-    /// latitude offset becomes z, and y is fixed at 1.24.
+    /// Moves the camera container on the ground plane: the longitude offset becomes x, the
+    /// latitude offset becomes z, and y is fixed at 1.24. With smooth_camera the target is the
+    /// filtered estimate, when one exists, and the container glides towards it; a target farther
+    /// than cam_snap_distance is jumped to at once. Without smooth_camera the container is placed
+    /// on the raw position directly.
     /// </summary>
     void TransformCamera()
     {
         Dictionary<string, float> coord;
 
         //scale down from 1:1 real world gps positions (x,z)
-        coord = ConvertRealToWorld(this.longitude, altitude, this.latitude);
-        General.Instance.CameraTranslateContainer.transform.localPosition = new Vector3(coord["worldspace_lon"], 1.24f,
-            coord["worldspace_lat"]);
+        if (smooth_camera && HasLocationEstimate())
+        {
+            coord = ConvertRealToWorld(filtered_longitude, altitude, filtered_latitude);
+        }
+        else
+        {
+            coord = ConvertRealToWorld(this.longitude, altitude, this.latitude);
+        }
+
+        Vector3 target = new Vector3(coord["worldspace_lon"], 1.24f, coord["worldspace_lat"]);
+        Transform container = General.Instance.CameraTranslateContainer.transform;
+
+        if (!smooth_camera || Vector3.Distance(container.localPosition, target) > cam_snap_distance)
+        {
+            smooth_cam_velocity = Vector3.zero;
+            container.localPosition = target;
+            return;
+        }
+
+        container.localPosition = Vector3.SmoothDamp(container.localPosition, target, ref smooth_cam_velocity,
+            smooth_cam_time);
     }
 
     /// <summary>
@@ -396,6 +501,79 @@
     }
 
     /// <summary>
+    /// True once at least one fix has gone into the estimate since the last reset.
+    /// </summary>
+    bool HasLocationEstimate()
+    {
+        return filter_variance >= 0;
+    }
+
+    /// <summary>
+    /// Forgets the estimate so the next fix seeds it again, whatever its accuracy.
+    /// </summary>
+    void ResetLocationFilter()
+    {
+        filter_variance = -1d;
+        last_fix_timestamp = -1d;
+        filter_timestamp = -1d;
+    }
+
+    /// <summary>
+    /// Blends a fix into the estimate, weighted by its reported horizontal accuracy. Each fix is
+    /// used only once, identified by its timestamp, because the per-frame loop reads the same
+    /// lastData many times between updates. Fixes worse than max_accepted_accuracy are ignored
+    /// once an estimate exists. The variance grows with the time since the last accepted fix, so
+    /// after a pause new fixes are trusted more. Accuracies below 1 m are treated as 1 m.
+    /// </summary>
+    void FeedLocationFilter(LocationInfo fix)
+    {
+        if (fix.timestamp == last_fix_timestamp)
+        {
+            return;
+        }
+
+        last_fix_timestamp = fix.timestamp;
+
+        double accuracy = fix.horizontalAccuracy;
+        if (double.IsNaN(accuracy))
+        {
+            return;
+        }
+
+        if (accuracy < 1d)
+        {
+            accuracy = 1d;
+        }
+
+        if (!HasLocationEstimate())
+        {
+            filtered_latitude = fix.latitude;
+            filtered_longitude = fix.longitude;
+            filter_variance = accuracy * accuracy;
+            filter_timestamp = fix.timestamp;
+            return;
+        }
+
+        if (accuracy > max_accepted_accuracy)
+        {
+            return;
+        }
+
+        double elapsed = fix.timestamp - filter_timestamp;
+        if (elapsed > 0)
+        {
+            filter_variance += elapsed * expected_movement_speed * expected_movement_speed;
+        }
+
+        filter_timestamp = fix.timestamp;
+
+        double gain = filter_variance / (filter_variance + accuracy * accuracy);
+        filtered_latitude += gain * (fix.latitude - filtered_latitude);
+        filtered_longitude += gain * (fix.longitude - filtered_longitude);
+        filter_variance = (1d - gain) * filter_variance;
+    }
+
+    /// <summary>
     /// Moves the stored check point to the current position when latitude or longitude has risen by
     /// more than max_lat_distance; the differences are signed, so only increases are compared.
     /// </summary>
